The code that stores and fetches hotel board content repeats itself. Insert and both update variants each spell out the same eight field parameters, and the two single-row lookups each carry an identical block for reading the first row. A new or retyped field has to be changed in three places, and missing one would leave an insert and an update disagreeing about what is stored. Each of these should be stated once in the class. Callers must notice nothing: same method signatures, procedures, parameter names, types and values, and null when a lookup finds no row.

The weakness here is repetition that has to stay in step by hand. Insert, UpdByTvRecId and UpdById each build a command and then list BoardTvRecId, CHtml, CText, HotelBoardContentTvRecId, HotelTvRecId, MarketTvRecId, ValidBeginDate and ValidEndDate, with the same DbType and the same property of ObjHotelBoardContent every time. That is one fact, how the object's fields become procedure parameters, written out three times.

Nothing is wrong with the values today; I compared the three lists and they agree. The risk lies in the next change. If CText became a different type, or another field were added, someone would have to find all three lists. An overlooked parameter compiles without complaint and shows up only when the procedure runs, or, if the procedure gives that parameter a default, perhaps not at all.

The two lookups have the same trouble on a smaller scale. GetByTvRecId and GetById differ in the procedure name and in the key they send. After that, both open a reader in a using block, call Read once, pass the row to Populate if there is one, and return a variable that started as null. The rule that only the first row counts, and that no row means null, is therefore stated twice.

I want two private helpers next to Populate. AddFieldParameters takes the Database, the DbCommand and the object, and adds the eight parameters all three writers share. ReadFirstOrNull takes the Database and the prepared command and returns either the populated object or null. The public methods keep what is really their own: the procedure name, the key, and for Insert the output parameter.

UpdById is the one writer that does not fit exactly, because it also sends HotelBoardContentId. I leave that parameter in UpdById, along with the comment saying it is the only one UpdByTvRecId does not send. Putting it in the shared helper behind a flag would make Insert and UpdByTvRecId pass an argument about a key they do not use, and it would hide the one difference between the two updates. With the common part reduced to one call, that difference is the first thing a reader sees.

This does shift one detail. Currently HotelBoardContentId is added fourth, between CText and HotelBoardContentTvRecId; afterwards it is added last. For a stored procedure called with named parameters the position has no meaning, and every parameter here is given a name. The provider is probably SQL Server, judging by the @ReturnValue prefix in Insert, and its client matches procedure parameters by name. A provider that binds by position would care, so the configured default database is worth a quick check.

Take an object with HotelBoardContentId 12, HotelBoardContentTvRecId 70, BoardTvRecId 4 and CHtml "<p>Breakfast</p>". UpdById now adds nine parameters, with BoardTvRecId = 4 first and HotelBoardContentId = 12 in fourth place. With the helper it still adds nine, with the same names, types and values, and HotelBoardContentId = 12 comes ninth. UpdByTvRecId for the same object adds eight before and eight after, in the same order, and the 12 is sent in neither case.

For the reads, take GetByTvRecId(70). If the procedure returns one row, the present code gets true from Read, assigns the result of Populate and returns it after the using block; the helper returns the same Populate result from inside the block. If the procedure returns nothing, Read gives false, and both forms return null. If it returned two rows, both would map the first and never look at the second. Returning from inside a using block still disposes the reader, and so does an exception thrown by Populate, so the reader's lifetime is just as safe.

I considered going further and folding the whole lookup into one method that takes the procedure name, the parameter name and the key value. It would be shorter still, but each public method would shrink to a line of loosely related strings, and opening the Database would move out of the methods that own the call. Handing over a prepared command keeps each method readable as the call to its own procedure and shares only the part that is identical. For the same reason the helpers create no Database and execute no write.

A few smaller points follow. The remark that CHtml and CText travel as DbType.String with no length describes the parameter lines, so it moves with them into the helper, where it covers the updates as well as the insert. The header says every method opens its own Database and command, which would not be true of helpers that receive both, so I reword it to speak of every call. A null object still fails with a NullReferenceException on reading its first property, only one frame deeper.

The visible surface stays put. HotelBoardContentManager calls the insert, both updates and both lookups, and HotelBoardContentDataContextCustom calls Populate on its own reader. None of those names, arguments or return types change, and Populate itself is left alone. Keeping the helpers private means no other class can come to depend on them, so they can be reshaped later without concern for callers.

A test should pin down agreement between the writers rather than the helpers. Against a test database, I would insert an object with eight distinct field values, fetch it by each key and compare every field, then change all the fields through each update in turn and fetch again. For UpdById the test should also change HotelBoardContentTvRecId, since there it is ordinary data and not the key. Looking up an unused key through both lookups should give null. Those checks should hold equally before and after, which is the point of the work.

@@ -2,7 +2,7 @@
  * Maps the HotelBoardContent business object, HTML and text content for a hotel, board and market
  * over a validity span, onto stored procedures. The row has two keys, HotelBoardContentId and
  * HotelBoardContentTvRecId, so update, delete and fetch each come in a variant for either key.
- * Insert, list and DataSet complete the set. Every method opens its own Database and command, so
+ * Insert, list and DataSet complete the set. Every call opens its own Database and command, so
  * calls share no state and need no order. Rows become objects only through Populate, and each read
  * procedure it serves must return all nine columns Populate reads.
  */
@@ -30,6 +30,162 @@
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_HotelBoardContent_Insert";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            AddFieldParameters(db, dbCommand, ObjHotelBoardContent);
+            // Output parameter sized four bytes for an Int32. It has a value only after
+            // ExecuteNonQuery.
+            db.AddOutParameter(dbCommand, "@ReturnValue", System.Data.DbType.Int32, 4);
+            
+            db.ExecuteNonQuery(dbCommand);
+	        // If the procedure leaves @ReturnValue as DBNull, Convert.ToInt32 throws
+	        // InvalidCastException.
+	        returnValue = Convert.ToInt32(db.GetParameterValue(dbCommand,"@ReturnValue"));
+	        
+	        
+	        return returnValue;
+        }
+        #endregion
+        
+        #region "TV_HotelBoardContent_UpdByTvRecId"
+        /// <summary>
+        /// Locates the row by HotelBoardContentTvRecId and does not send HotelBoardContentId at
+        /// all. The content, board, hotel, market and validity dates are all overwritten from the
+        /// object, and no row count is returned.
+        /// </summary>
+        public static void UpdByTvRecId(HotelBoardContent ObjHotelBoardContent)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "TV_HotelBoardContent_UpdByTvRecId";
+            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            AddFieldParameters(db, dbCommand, ObjHotelBoardContent);
+            
+	        db.ExecuteNonQuery(dbCommand);
+        }
+        #endregion
+        
+        #region "TV_HotelBoardContent_UpdById"
+        /// <summary>
+        /// Locates the row by HotelBoardContentId, and HotelBoardContentTvRecId is sent as an
+        /// ordinary field. The caller's object must carry the database id for this variant, whereas
+        /// UpdByTvRecId needs only the other key.
+        /// </summary>
+        public static void UpdById(HotelBoardContent ObjHotelBoardContent)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "TV_HotelBoardContent_UpdById";
+            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            AddFieldParameters(db, dbCommand, ObjHotelBoardContent);
+            // This parameter is the only one that UpdById sends and UpdByTvRecId does not.
+            db.AddInParameter(dbCommand, "HotelBoardContentId", System.Data.DbType.Int32, ObjHotelBoardContent.HotelBoardContentId);
+            
+	        db.ExecuteNonQuery(dbCommand);
+        }
+        #endregion
+        
+        #region "TV_HotelBoardContent_DelByTvRecId"
+        /// <summary>
+        /// Deletes by the HotelBoardContentTvRecId key. The affected-row count is discarded, so the
+        /// caller cannot tell whether a row was removed.
+        /// </summary>
+        public static void DelByTvRecId(int? HotelBoardContentTvRecId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "TV_HotelBoardContent_DelByTvRecId";
+            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            db.AddInParameter(dbCommand, "HotelBoardContentTvRecId", System.Data.DbType.Int32, HotelBoardContentTvRecId);
+	        db.ExecuteNonQuery(dbCommand);      
+        }
+        #endregion
+        
+        #region "TV_HotelBoardContent_DelById"
+        /// <summary>
+        /// Deletes by HotelBoardContentId, the other key. As with DelByTvRecId, nothing reports
+        /// whether a row matched.
+        /// </summary>
+        public static void DelById(int? HotelBoardContentId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "TV_HotelBoardContent_DelById";
+            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            db.AddInParameter(dbCommand, "HotelBoardContentId", System.Data.DbType.Int32, HotelBoardContentId);
+	        db.ExecuteNonQuery(dbCommand);      
+        }
+        #endregion
+        
+        #region "TV_HotelBoardContent_GetList"
+        /// <summary>
+        /// One HotelBoardContent is added per row in reader order. An empty result gives an empty
+        /// list, not null.
+        /// </summary>
+        public static List<HotelBoardContent> GetList()
+        {
+            List<HotelBoardContent> lstHotelBoardContent= new List<HotelBoardContent>();
+            
+            Database db = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "TV_HotelBoardContent_GetList";
+            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            // The using block releases the reader even if Populate throws on a missing column.
+            using (IDataReader idrHotelBoardContent = db.ExecuteReader(dbCommand))
+            {
+                while (idrHotelBoardContent.Read())
+                {                
+                    lstHotelBoardContent.Add(Populate(idrHotelBoardContent));
+                }
+            }
+            return lstHotelBoardContent;
+        }
+        
+        /// <summary>
+        /// Runs the GetList procedure but returns the raw DataSet without Populate, so callers work
+        /// with column values directly.
+        /// </summary>
+        public static DataSet GetDataSet()
+        {
+            DataSet objDataSet = null;
+            Database db = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "TV_HotelBoardContent_GetList";
+            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            objDataSet= db.ExecuteDataSet(dbCommand);
+            return objDataSet;
+        }
+        #endregion
+        
+        #region "TV_HotelBoardContent_GetByTvRecId"
+        /// <summary>
+        /// Looks up by HotelBoardContentTvRecId and maps only the first row. It returns null when
+        /// no row is found.
+        /// </summary>
+        public static HotelBoardContent GetByTvRecId(int? HotelBoardContentTvRecId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "TV_HotelBoardContent_GetByTvRecId";
+            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            db.AddInParameter(dbCommand, "HotelBoardContentTvRecId", System.Data.DbType.Int32, HotelBoardContentTvRecId);
+            return ReadFirstOrNull(db, dbCommand);
+        }
+        #endregion
+        
+        #region "TV_HotelBoardContent_GetById"
+        /// <summary>
+        /// Same shape as GetByTvRecId but keyed on HotelBoardContentId through its own procedure.
+        /// Only the first row is mapped, and null means nothing matched.
+        /// </summary>
+        public static HotelBoardContent GetById(int? HotelBoardContentId)
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            string sqlCommand = "TV_HotelBoardContent_GetById";
+            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
+            db.AddInParameter(dbCommand, "HotelBoardContentId", System.Data.DbType.Int32, HotelBoardContentId);
+            return ReadFirstOrNull(db, dbCommand);
+        }
+        #endregion
+        
+        #region "Helpers"
+        /// <summary>
+        /// Adds the eight field parameters that the insert and both update procedures share.
+        /// HotelBoardContentId is not among them, since only UpdById sends it.
+        /// </summary>
+        private static void AddFieldParameters(Database db, DbCommand dbCommand, HotelBoardContent ObjHotelBoardContent)
+        {
             db.AddInParameter(dbCommand, "BoardTvRecId", System.Data.DbType.Int32, ObjHotelBoardContent.BoardTvRecId);
             // CHtml and CText travel as DbType.String, which maps to a Unicode string. No length
             // is given, so none is enforced here.
@@ -40,183 +196,18 @@
             db.AddInParameter(dbCommand, "MarketTvRecId", System.Data.DbType.Int32, ObjHotelBoardContent.MarketTvRecId);
             db.AddInParameter(dbCommand, "ValidBeginDate", System.Data.DbType.DateTime, ObjHotelBoardContent.ValidBeginDate);
             db.AddInParameter(dbCommand, "ValidEndDate", System.Data.DbType.DateTime, ObjHotelBoardContent.ValidEndDate);
-            // Output parameter sized four bytes for an Int32. It has a value only after
-            // ExecuteNonQuery.
-            db.AddOutParameter(dbCommand, "@ReturnValue", System.Data.DbType.Int32, 4);
-            
-            db.ExecuteNonQuery(dbCommand);
-	        // If the procedure leaves @ReturnValue as DBNull, Convert.ToInt32 throws
-	        // InvalidCastException.
-	        returnValue = Convert.ToInt32(db.GetParameterValue(dbCommand,"@ReturnValue"));
-	        
-	        
-	        return returnValue;
-        }
-        #endregion
-        
-        #region "TV_HotelBoardContent_UpdByTvRecId"
-        /// <summary>
-        /// Locates the row by HotelBoardContentTvRecId and does not send HotelBoardContentId at
-        /// all. The content, board, hotel, market and validity dates are all overwritten from the
-        /// object, and no row count is returned.
-        /// </summary>
-        public static void UpdByTvRecId(HotelBoardContent ObjHotelBoardContent)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "TV_HotelBoardContent_UpdByTvRecId";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "BoardTvRecId", System.Data.DbType.Int32, ObjHotelBoardContent.BoardTvRecId);
-            db.AddInParameter(dbCommand, "CHtml", System.Data.DbType.String, ObjHotelBoardContent.CHtml);
-            db.AddInParameter(dbCommand, "CText", System.Data.DbType.String, ObjHotelBoardContent.CText);
-            db.AddInParameter(dbCommand, "HotelBoardContentTvRecId", System.Data.DbType.Int32, ObjHotelBoardContent.HotelBoardContentTvRecId);
-            db.AddInParameter(dbCommand, "HotelTvRecId", System.Data.DbType.Int32, ObjHotelBoardContent.HotelTvRecId);
-            db.AddInParameter(dbCommand, "MarketTvRecId", System.Data.DbType.Int32, ObjHotelBoardContent.MarketTvRecId);
-            db.AddInParameter(dbCommand, "ValidBeginDate", System.Data.DbType.DateTime, ObjHotelBoardContent.ValidBeginDate);
-            db.AddInParameter(dbCommand, "ValidEndDate", System.Data.DbType.DateTime, ObjHotelBoardContent.ValidEndDate);
-            
-	        db.ExecuteNonQuery(dbCommand);
-        }
-        #endregion
-        
-        #region "TV_HotelBoardContent_UpdById"
-        /// <summary>
-        /// Locates the row by HotelBoardContentId, and HotelBoardContentTvRecId is sent as an
-        /// ordinary field. The caller's object must carry the database id for this variant, whereas
-        /// UpdByTvRecId needs only the other key.
-        /// </summary>
-        public static void UpdById(HotelBoardContent ObjHotelBoardContent)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "TV_HotelBoardContent_UpdById";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "BoardTvRecId", System.Data.DbType.Int32, ObjHotelBoardContent.BoardTvRecId);
-            db.AddInParameter(dbCommand, "CHtml", System.Data.DbType.String, ObjHotelBoardContent.CHtml);
-            db.AddInParameter(dbCommand, "CText", System.Data.DbType.String, ObjHotelBoardContent.CText);
-            // This parameter is the only one that UpdById sends and UpdByTvRecId does not.
-            db.AddInParameter(dbCommand, "HotelBoardContentId", System.Data.DbType.Int32, ObjHotelBoardContent.HotelBoardContentId);
-            db.AddInParameter(dbCommand, "HotelBoardContentTvRecId", System.Data.DbType.Int32, ObjHotelBoardContent.HotelBoardContentTvRecId);
-            db.AddInParameter(dbCommand, "HotelTvRecId", System.Data.DbType.Int32, ObjHotelBoardContent.HotelTvRecId);
-            db.AddInParameter(dbCommand, "MarketTvRecId", System.Data.DbType.Int32, ObjHotelBoardContent.MarketTvRecId);
-            db.AddInParameter(dbCommand, "ValidBeginDate", System.Data.DbType.DateTime, ObjHotelBoardContent.ValidBeginDate);
-            db.AddInParameter(dbCommand, "ValidEndDate", System.Data.DbType.DateTime, ObjHotelBoardContent.ValidEndDate);
-            
-	        db.ExecuteNonQuery(dbCommand);
-        }
-        #endregion
-        
-        #region "TV_HotelBoardContent_DelByTvRecId"
-        /// <summary>
-        /// Deletes by the HotelBoardContentTvRecId key. The affected-row count is discarded, so the
-        /// caller cannot tell whether a row was removed.
-        /// </summary>
-        public static void DelByTvRecId(int? HotelBoardContentTvRecId)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "TV_HotelBoardContent_DelByTvRecId";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "HotelBoardContentTvRecId", System.Data.DbType.Int32, HotelBoardContentTvRecId);
-	        db.ExecuteNonQuery(dbCommand);      
-        }
-        #endregion
-        
-        #region "TV_HotelBoardContent_DelById"
-        /// <summary>
-        /// Deletes by HotelBoardContentId, the other key. As with DelByTvRecId, nothing reports
-        /// whether a row matched.
-        /// </summary>
-        public static void DelById(int? HotelBoardContentId)
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "TV_HotelBoardContent_DelById";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "HotelBoardContentId", System.Data.DbType.Int32, HotelBoardContentId);
-	        db.ExecuteNonQuery(dbCommand);      
-        }
-        #endregion
-        
-        #region "TV_HotelBoardContent_GetList"
-        /// <summary>
-        /// One HotelBoardContent is added per row in reader order. An empty result gives an empty
-        /// list, not null.
-        /// </summary>
-        public static List<HotelBoardContent> GetList()
-        {
-            List<HotelBoardContent> lstHotelBoardContent= new List<HotelBoardContent>();
-            
-            Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "TV_HotelBoardContent_GetList";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            // The using block releases the reader even if Populate throws on a missing column.
+        }
+        
+        /// <summary>
+        /// Runs a prepared lookup command and maps only its first row. It returns null when the
+        /// result is empty.
+        /// </summary>
+        private static HotelBoardContent ReadFirstOrNull(Database db, DbCommand dbCommand)
+        {
             using (IDataReader idrHotelBoardContent = db.ExecuteReader(dbCommand))
             {
-                while (idrHotelBoardContent.Read())
-                {                
-                    lstHotelBoardContent.Add(Populate(idrHotelBoardContent));
-                }
+                return idrHotelBoardContent.Read() ? Populate(idrHotelBoardContent) : null;
             }
-            return lstHotelBoardContent;
-        }
-        
-        /// <summary>
-        /// Runs the GetList procedure but returns the raw DataSet without Populate, so callers work
-        /// with column values directly.
-        /// </summary>
-        public static DataSet GetDataSet()
-        {
-            DataSet objDataSet = null;
-            Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "TV_HotelBoardContent_GetList";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            objDataSet= db.ExecuteDataSet(dbCommand);
-            return objDataSet;
-        }
-        #endregion
-        
-        #region "TV_HotelBoardContent_GetByTvRecId"
-        /// <summary>
-        /// Looks up by HotelBoardContentTvRecId and maps only the first row. It returns null when
-        /// no row is found.
-        /// </summary>
-        public static HotelBoardContent GetByTvRecId(int? HotelBoardContentTvRecId)
-        {
-            HotelBoardContent objHotelBoardContent = null;
-            
-            Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "TV_HotelBoardContent_GetByTvRecId";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "HotelBoardContentTvRecId", System.Data.DbType.Int32, HotelBoardContentTvRecId);
-            using (IDataReader idrHotelBoardContent = db.ExecuteReader(dbCommand))
-            {
-                if (idrHotelBoardContent.Read())
-                {                
-                    objHotelBoardContent = Populate(idrHotelBoardContent);
-                }
-            }
-            return objHotelBoardContent;
-        }
-        #endregion
-        
-        #region "TV_HotelBoardContent_GetById"
-        /// <summary>
-        /// Same shape as GetByTvRecId but keyed on HotelBoardContentId through its own procedure.
-        /// Only the first row is mapped, and null means nothing matched.
-        /// </summary>
-        public static HotelBoardContent GetById(int? HotelBoardContentId)
-        {
-            HotelBoardContent objHotelBoardContent = null;
-            
-            Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "TV_HotelBoardContent_GetById";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            db.AddInParameter(dbCommand, "HotelBoardContentId", System.Data.DbType.Int32, HotelBoardContentId);
-            using (IDataReader idrHotelBoardContent = db.ExecuteReader(dbCommand))
-            {
-                if (idrHotelBoardContent.Read())
-                {                
-                    objHotelBoardContent = Populate(idrHotelBoardContent);
-                }
-            }
-            return objHotelBoardContent;
         }
         #endregion
 
